An item record keeps its postal address in separate pieces, and nothing in the model puts them together. Any screen or document that wants the address as readable text has to assemble it and cope with the blanks itself. The record should be able to give its address as one line, from street through municipality to province, with staircase, floor and door marked Esc., Piso and Pta. Blank pieces should leave no stray spaces or commas, and a record with no address should give empty text. The country stays out. Stored values, serialized output and column mappings must not change.

The model holds the address as independent strings: SiglaVia, Direccion, then number, letter, staircase, floor and door, with the postal code, municipality and province alongside. The comment on the address fields says outright that nothing here joins them, and the file header says that no member derives a value from another. That is a sound way to store the data, but it means the model has no answer to the simple question of what the address of this item is.

The two Madrid protocol report models each carry a list of these items, so the same question probably comes up wherever such a report is printed or displayed. Joining the pieces naively gives poor text, because nothing requires any of them to be filled: a plain join with commas leaves doubled separators wherever a staircase or door is missing. The rule for skipping blanks belongs next to the fields, so that it is written once.

I want this as a method and not as a read-only property. The properties here carry DataMember and DataTableColumnAssignation, and whatever reads the column attribute probably walks the properties by reflection. A property with no column might upset that code, and one with a column would claim something that does not exist in the table. A method, ObtenerDireccionCompleta, stays out of both the contract and the mapping, so serialized output and column bindings are unaffected.

The line has two levels. Street type, street, number and letter read naturally with spaces between them, and so do postal code and municipality. Those groups, together with staircase, floor, door and province, are separated by a comma and a space. Staircase, floor and door need a label, since a bare 3 followed by a bare 2 tells the reader nothing; I use Esc., Piso and Pta. A label must appear only when its value does, so the labelling step returns empty text for a blank value and the joining step then drops it.

Take SiglaVia "CL", Direccion "MAYOR", number "12", letter "B", no staircase, floor "3", door "2", postal code "28901", municipality "GETAFE" and province "MADRID". Today a caller gets those pieces back one at a time and nothing more. With the method the result is "CL MAYOR 12 B, Piso 3, Pta. 2, 28901 GETAFE, MADRID". If only municipality and province are filled, it gives "GETAFE, MADRID", with no leading comma or space.

Blank has to mean more than "". The setters store what they are given, so a field can hold null, and contract deserialization does not run field initialisers, so a member absent from the payload also ends up null. Values read from fixed-width columns may arrive padded with spaces. I therefore treat null as empty and trim each piece before deciding whether it counts. The trimming affects only the composed text; the fields themselves keep their exact content. A freshly constructed record gives "", because every piece is blank.

I leave two things alone on purpose. The country is not included, because on domestic addresses it would only add noise, and a caller that needs it can still append Pais. I also do not collapse a province that equals the municipality, since both are real parts of the address and dropping one would be guessing. The header comment and the address comment both stop being true once a member derives text from the fields, so they have to say what now happens. The joining helper collects its pieces in a List<string>, which needs System.Collections.Generic among the imports.

Tests should pin down the full example above, the municipality-and-province case and the empty record. They should also cover a null piece, a piece made only of spaces, and a padded value, checking that the property still returns the padded original after the call. One more check is worth having: serializing a record yields no new element for the composed address.

@@ -3,10 +3,12 @@
  * delegation and carries type codes, a split postal address, parallel name and code fields for
  * municipality, province and country, land-plot references, monetary values, surface areas and
  * int-valued indicators. Each property wraps a private field initialised to "" or 0, and the
- * setters store their argument unchanged. No member derives a value from another, so every
- * property reads back exactly what was last set.
+ * setters store their argument unchanged, so every property reads back exactly what was last set.
+ * Only ObtenerDireccionCompleta derives a value: it composes the address fields into one line
+ * and leaves them untouched.
  */
 using System;
+using System.Collections.Generic;
 using Generic.ModeledBusiness;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// The address is split over several string fields: SiglaVia, Direccion, number, letter,
-        /// staircase, floor and door. Nothing here joins them or requires any one to be filled.
+        /// staircase, floor and door. None of them is required, and ObtenerDireccionCompleta joins
+        /// the ones that are filled.
         /// </summary>
         private string _SiglaVia = "";
 
@@ -279,6 +282,46 @@
             get { return _CodigoIneProvincia; }
         }
 
+        /// <summary>
+        /// Returns the address from street to province as one line, skipping blank fields, or "" if
+        /// all are blank. The country is not included. It is a method and not a property, so it is
+        /// neither serialized nor tied to a column.
+        /// </summary>
+        public string ObtenerDireccionCompleta()
+        {
+            string via = UnirPartes(" ", _SiglaVia, _Direccion, _DireccionNumero, _DireccionLetra);
+            string localidad = UnirPartes(" ", _CodigoPostal, _Municipio);
+
+            return UnirPartes(", ",
+                via,
+                EtiquetarParte("Esc.", _DireccionEscalera),
+                EtiquetarParte("Piso", _DireccionPiso),
+                EtiquetarParte("Pta.", _DireccionPuerta),
+                localidad,
+                _Provincia);
+        }
+
+        private static string EtiquetarParte(string etiqueta, string valor)
+        {
+            string texto = (valor ?? "").Trim();
+
+            return texto.Length == 0 ? "" : etiqueta + " " + texto;
+        }
+
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> rellenas = new List<string>();
+
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? "").Trim();
+
+                if (texto.Length > 0) { rellenas.Add(texto); }
+            }
+
+            return string.Join(separador, rellenas.ToArray());
+        }
+
         private string _Pais = "";
 
         [DataTableColumnAssignation("BIEPAIS")]
